When a target firmware string also names a bootloader, the short form drops that part, so a screen wanting to show the target bootloader has to parse the full string itself. Offer it as a read-only TargetBootloader, empty when the string names none.

The short form of the target firmware is meant for display, so it is cut before BOOTLOADER= when that key sits past index 5. For "firmware=ABC123 bootloader=XYZ" the result is "ABC123", and the XYZ part is gone from it. Anyone who wants to tell the user which bootloader comes with the update has to go back to the full string and repeat the key search. That knowledge of the format belongs here, beside the code that already cuts at the key.

I could record the bootloader while the short form is being cut, but that setter can also be used on its own, and its cut depends on a length above 10 and a key position past 5. Those limits suit shortening, not the question of whether a bootloader is named. Computing the value on demand from targetFirmware avoids a second stored field that could drift from the full string, and the short form keeps its present results. The parsing is a search and a split, cheap enough to repeat on each read.

With "firmware=ABC123 bootloader=XYZ" the short form remains "ABC123" and TargetBootloader gives "XYZ". With "firmware=ABC123" it gives an empty string. A string holding only "bootloader=XYZ" has the key at index 0, so nothing is cut from the short form, yet TargetBootloader still gives "XYZ". I upper-case the text before searching, so the key matches in any case and the value comes back in capitals, in line with the "ABC123 BOOTLOADER=XYZ" example. The value ends at the next space, so a further key after it does not leak in.

Before any target is set, targetFirmware is null, and the getter should answer with an empty string instead of throwing. Tests should pin that, the three inputs above, a string with another key after the bootloader, and that assigning TargetFirmwareShort alone leaves TargetBootloader as it was. FirmwareUpdate derives from this class, so it still has to be checked that it has no member of the same name. The comment on the short form should also point to where the dropped part can be read.

@@ -40,7 +40,8 @@
             // cut before BOOTLOADER= when that key sits past index 5. Example: "firmware=ABC123
             // bootloader=XYZ" becomes "ABC123 BOOTLOADER=XYZ"; the key is at 7, so the result is
             // "ABC123". Shorter strings are kept as given. value must not be null, since Length is
-            // read first.
+            // read first. The bootloader part that is cut off here can be read from
+            // TargetBootloader.
             set
             {
                 if (value.Length > 10)
@@ -58,6 +59,25 @@
                 }
 
                 targetFirmwareShort = value;
+            }
+        }
+        // Bootloader named in TargetFirmware, upper-cased, or an empty string when there is none.
+        // Example: "firmware=ABC123 bootloader=XYZ" gives "XYZ". The value ends at the next space.
+        // Setting TargetFirmwareShort alone does not affect it.
+        public string TargetBootloader
+        {
+            get
+            {
+                const string key = "BOOTLOADER=";
+                var target = (targetFirmware ?? "").ToUpper();
+                var keyIndex = target.IndexOf(key);
+
+                if (keyIndex < 0)
+                {
+                    return "";
+                }
+
+                return target.Substring(keyIndex + key.Length).Split(' ')[0];
             }
         }
         public string Firmware
